When a catalog's associated folder cannot be removed in one go because something in it is locked, the deletion falls back to removing its files one by one. Even if that clears every file, the folder is still treated as not deleted: its empty directories stay on disk, the catalog file is kept and the caller gets false. That leaves a catalog whose content is already gone. If the fallback clears all the files, the deletion should be carried through to the folder and the catalog. If any file or the folder itself cannot be removed, the catalog must still be kept and false returned.

The gap is in what happens after the file-by-file fallback in DeleteLocalCatalog. When removing the folder raises an IOException, the handler lists every file under it with GetFiles and passes each one to FileSystemUtils.DeleteFile. The comment there states the consequence plainly: even if every file is removed, associatedDirDeleted stays false, so the catalog file is kept and the method returns false. The fallback can do all its work and still count for nothing.

That outcome is worse than it first looks. Keeping the catalog makes sense while its folder still holds content, because the two belong together. Once the fallback has emptied the folder, the catalog describes files that no longer exist, and only a later call can finish the job. A lock is often brief, so a file that is held during the first attempt may well be free a moment later when the fallback reaches it.

Take a folder with a.cab at the top and sub\b.cab below it, where b.cab is held open only during the first attempt. Today the handler deletes whatever files are still there, both of them at most, and then falls out of the loop. The folder and sub remain as empty directories, associatedDirDeleted is false, the catalog is kept and the result is false. With the new behaviour the count of files left is 0, the folder is deleted on a second attempt, associatedDirDeleted becomes true, and the result is whatever FileSystemUtils.DeleteFile reports for the catalog.

Now take the same folder with b.cab still locked when the fallback reaches it. DeleteFile either throws or returns false for it, so the count is 1. The folder is not tried again, the log says how many files were not deleted, and the method returns false with the catalog kept, which is the result this case gives today.

The simplest alternative would be to set associatedDirDeleted to true whenever the loop finishes without an exception. I don't want that, for two reasons. It would claim the directory is deleted while empty directories are still on disk, which contradicts the summary on the method. It would also trust DeleteFile too far: the existing message about retrying on TAI exit suggests that a deletion can probably be deferred, and a deferred file is still there. Actually deleting the folder again settles the matter, because the file system refuses if anything is still in use.

The loop currently ignores the value DeleteFile returns, although the catalog's own deletion already relies on that same value as its success signal. I therefore count a false return as a file left behind, next to the two exception handlers, and write a log line for it so that it does not pass silently. The existing messages for the locked file and for the unexpected error keep their wording.

I could also retry the folder regardless of the count. With a file known to be left, that second attempt would most likely fail for the same reason, and if it did succeed it would be by luck of timing. Tying the retry to a count of zero keeps the rule easy to state: the catalog goes only after every file was cleared and the folder itself is gone. I also leave out a wait-and-repeat loop, since this is a static call that may be made from a thread that should not sleep, and one further attempt already covers the gap described here.

There is a case with no files to count at all. If the lock is on a directory rather than a file, GetFiles can come back empty and the loop body never runs. The count stays 0 and the folder is tried once more, which is what I want: it goes if the handle has been released, and otherwise another IOException leads to false.

The second attempt has to handle its own failures, because an exception raised inside a catch block is not picked up by the handlers beside it. I put it in a private helper, DeleteClearedFolder, with its own try. An IOException is logged as a folder that is still locked and gives false. Anything else is logged as an error and written to the Windows event log with Catalog_Deletion_Error, the code that already marks catalog deletion trouble, and also gives false.

DirectoryNotFoundException needs separate thought, as it derives from IOException and would otherwise be reported as a lock. At this point the folder has just been listed, so if it is missing now, something else removed it during the cleanup. That is the state we were after. I still check with Directory.Exists instead of assuming it, so true is returned only when the folder really is absent. A folder that is missing from the outset is a different situation, and the header's statement that it leaves the catalog in place continues to hold.

The comments need to follow. The header says a locked folder leaves the catalog in place, which is no longer true without qualification, and the comment in the IOException handler describes exactly the behaviour being replaced. The method summary stays correct but should mention the second attempt. The signature of DeleteLocalCatalog does not change; what a caller notices is that a call which used to return false after a complete cleanup can now delete the folder and the catalog and return true.

Tests should pin down both sides. A file held open throughout must leave the catalog on disk and return false. A lock released between the first attempt and the fallback must end with the folder and catalog gone and true returned, though that timing is hard to stage through the public method, so calling the helper on a folder that holds only empty subfolders is probably the steadier check. A helper call with a count of 1 should return false and leave the folder untouched.

@@ -1,9 +1,10 @@
 /*
  * Deletes a catalog's associated directory and then its catalog file, and defines the base for
  * processors that act on a local catalog path. The directory is removed first, and the catalog
- * file is deleted only when that removal succeeds as a whole, so a missing or locked folder leaves
- * the catalog in place. When files are locked, the code falls back to deleting the folder's files
- * one by one and logs each one that fails.
+ * file is deleted only when that removal succeeds as a whole, so a missing folder, or one that
+ * stays locked, leaves the catalog in place. When files are locked, the code falls back to deleting
+ * the folder's files one by one and logs each one that fails. If that clears every file, the folder
+ * is tried once more, and the catalog follows when the folder is gone.
  */
 using System;
 using System.IO;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns true only when the directory was deleted and FileSystemUtils.DeleteFile reported
-        /// success for the catalog. An empty directory path returns false before anything is
-        /// touched.
+        /// success for the catalog. The directory may go at the first attempt, or at the second one
+        /// that follows when the file by file cleanup leaves no file behind. An empty directory
+        /// path returns false before anything is touched.
         /// </summary>
         public static bool DeleteLocalCatalog(string CatalogPath, string associatedDir)
         {
@@ -61,27 +63,36 @@
             }
             catch (IOException)
             {
-                // Even if every file is removed here, associatedDirDeleted stays false, so the
-                // catalog file is kept and the method returns false.
+                // Files that could not be removed one by one. Only when there are none is the
+                // folder tried again; otherwise the catalog file is kept and the method returns
+                // false.
+                int filesLeft = 0;
                 Log.Info("Catalog Folder " + associatedDir + " Deletion Failed. One or more file is locked");
                 FileInfo[] Files = folder?.GetFiles("*.*", SearchOption.AllDirectories);
                 foreach (FileInfo file in Files)
                 {
                     try
                     {
-                        FileSystemUtils.DeleteFile(file.FullName, true);
+                        if (!FileSystemUtils.DeleteFile(file.FullName, true))
+                        {
+                            filesLeft++;
+                            Log.Info("Catalog Folder file " + file.FullName + " was not deleted");
+                        }
                     }
                     //Special IOException catching in case a a delete use case cannot be hand for the file
                     catch (IOException)
                     {
+                        filesLeft++;
                         Log.Info("Can not Delete File " + file.FullName + " as it is used by another resource. Will Retry deleting on TAI Exit");
                     }
                     catch (Exception ex)
                     {
+                        filesLeft++;
                         Log.Error("Error in Deleting Catlog file " + file.FullName + ". Reason:" + ex.Message);
                     }
                 }
 
+                associatedDirDeleted = DeleteClearedFolder(folder, filesLeft);
             }
             catch (Exception ex)
             {
@@ -114,5 +125,45 @@
             /*Done Deleting Catalog*/
             return response;
         }
+
+        /// <summary>
+        /// Second attempt at the associated directory, made after its files were deleted one by
+        /// one. Returns true only when the directory itself is gone. When filesLeft is not zero the
+        /// directory is not touched and the result is false.
+        /// </summary>
+        private static bool DeleteClearedFolder(DirectoryInfo folder, int filesLeft)
+        {
+            if (filesLeft > 0)
+            {
+                Log.Info("Catalog Folder " + folder.FullName + " is kept. Files not deleted: " + filesLeft);
+                return false;
+            }
+
+            try
+            {
+                Log.Debug("Deleting cleared Catalog Folder :" + folder.FullName);
+                // Recursive, because the emptied subfolders are still in place.
+                folder.Delete(true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was listed a moment ago, so it was removed during the cleanup.
+                Log.Info("Catalog Folder " + folder.FullName + " was already removed");
+                return !Directory.Exists(folder.FullName);
+            }
+            catch (IOException ex)
+            {
+                Log.Info("Catalog Folder " + folder.FullName + " is still locked. Reason:" + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                string error_message = "Error In Deleting cleared directory " + folder.FullName + ": Reason:: " + ex.Message;
+                Log.Error(error_message);
+                EventLogUtils.WriteEntryInEvents(error_message, EventLogEntryType.Information, WindowsEventCodes.Catalog_Deletion_Error);
+                return false;
+            }
+        }
     }
 }
